The embedded link label can only show a single link, so a sentence such as one that mentions both the terms and the privacy notice needs several labels or leaves one phrase dead. Screens should be able to give one label a text and any number of phrases, each running its own command, with an optional link colour, and be able to ask which phrases were found. Giving a link a colour also replaces the prepared text with a bare copy, so a coloured link should keep everything an uncoloured one has, including being tappable. Existing single-link calls must keep working unchanged.

The label is built around one link from end to end. `LinkText` is a single string, both `Initialize` overloads take one link text and one command, and `Show` wraps that pair in a list with exactly one entry before calling `SetUpMultiClickableTextView`. The helper already accepts a list of text and command pairs, so the restriction to one link lives in this class and not in the layer beneath it. A legal sentence with two tappable phrases is an ordinary need for a label like this, and today it cannot be expressed.

The second problem sits in the colour branch of `Show`. After `SetUpMultiClickableTextView` has prepared the view, the branch builds `new SpannableString(text)` from the raw string, puts a colour on the link and assigns the result to `TextFormatted`. Whatever spans the helper attached are not in that new object. The helper most likely makes a phrase tappable through a clickable span, which is the usual Android way and fits its name, so a coloured link probably loses its tap target while an uncoloured one keeps it. With several links the same branch would strip all of them at once, so it has to be put right as part of this work.

For the entry point I add a third `Initialize` overload that takes the text, a sequence of `KeyValuePair<string, ICommand>` and an optional colour resource. That pair type is what the helper consumes already, so no new link class is needed and nothing has to be translated. The two existing overloads keep their signatures and parameter names, which matters because the critical illness contact screen calls one with the named arguments `displayText`, `embeddedText` and `command`. They now hand `Show` a one-element array, so there is still a single path that sets the label up.

I consider leaving the label alone and having screens call `SetUpMultiClickableTextView` themselves. That would bypass `LinkText` and the colour handling, and each screen would repeat the work this class exists to do. Widening `Show` is a smaller step. For the colour I also consider applying it before the helper runs, but the helper receives a plain string and would presumably overwrite the coloured text. Copying `TextFormatted` after the helper is the order that works: the `SpannableString` constructor carries over the spans of a spanned source, and a colour span added afterwards is applied after the ones already there.

Take the text "Read the terms and the privacy notice" with the link "terms" and a non-zero colour. At present `LinkText` becomes "terms", the helper prepares the view, and then the view gets a fresh string whose only span is the colour on "terms". With the new lines `LinkText` is still "terms", but the coloured text starts as a copy of what the view holds after the helper, so the colour joins the existing spans instead of replacing them. If the helper's span draws an underline, a coloured link will now show it too, which matches the uncoloured look.

Now take the same text with links for "terms", "privacy notice" and "cookies". There is no way to pass these today. Afterwards `LinkTexts` holds "terms" and "privacy notice" in the order given, `LinkText` returns "terms", and both phrases are coloured when a colour is supplied. "cookies" does not occur in the text, so it is left out of `LinkTexts` and never coloured.

The unmatched pair still goes to the helper, because `Show` does the same with its single pair now even when the phrase is missing, and I do not want to alter what existing callers trigger. A null text still yields no link texts and skips the colour branch. `LinkTexts` starts as an empty list, so `LinkText` remains null before initialisation. Links are identified by their text, so two links with the same phrase cannot be told apart; the documentation on the new overload asks for distinct texts.

`TapLink()` keeps its body, and since `LinkText` is now the first link found, its comment has to say so. I do not add a tap method per link: the body already calls a `TapLink` that takes the link text, and a caller can pass any entry of `LinkTexts` to that one. The class comment also needs to speak of several links.

Tests should pin the list and order of `LinkTexts` for the three-link example, null and missing phrases, and that each phrase runs only its own command. The most valuable case sets a colour and then taps, since that is where the present code probably fails. One assumption remains to be checked: the helper must show the text with its characters unchanged, because the colour is still located using the original string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
@@ -12,8 +13,8 @@
 namespace Bellalin.Mobile.Presentation.Droid.EmbeddedLink
 {
     /// <summary>
-    /// A label whose text holds a link: the part of the text that is the link text is shown as a
-    /// link (in the given colour) and tapping the label runs the link's command.
+    /// A label whose text holds one or more links: each part of the text that is a link text is
+    /// shown as a link (in the given colour) and tapping a link runs its command.
     /// </summary>
     public class EmbeddedLinkTextView : TextView
     {
@@ -30,9 +31,14 @@
         }
 
         /// <summary>
-        /// The part of the text that is the link (null until initialised).
+        /// The parts of the text that are links, in the order given (empty until initialised).
         /// </summary>
-        public string LinkText { get; private set; }
+        public IReadOnlyList<string> LinkTexts { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The first of the link texts (null until initialised).
+        /// </summary>
+        public string LinkText => LinkTexts.FirstOrDefault();
 
         /// <summary>
         /// Shows displayText with embeddedText (when it appears in it) as a link running command;
@@ -40,7 +46,7 @@
         /// </summary>
         public void Initialize(string displayText, string embeddedText, IAsyncCommand command, int linkColorResource = 0)
         {
-            Show(displayText, embeddedText, command, linkColorResource);
+            Show(displayText, new[] { new KeyValuePair<string, ICommand>(embeddedText, command) }, linkColorResource);
         }
 
         /// <summary>
@@ -48,7 +54,16 @@
         /// </summary>
         public void Initialize(string text, string linkText, ICommand linkCommand)
         {
-            Show(text, linkText, linkCommand, 0);
+            Show(text, new[] { new KeyValuePair<string, ICommand>(linkText, linkCommand) }, 0);
+        }
+
+        /// <summary>
+        /// Shows text with each link's key (when it appears in it) as a link running the link's value;
+        /// the keys should be distinct. linkColorResource (a colour resource, 0 = default) colours the links.
+        /// </summary>
+        public void Initialize(string text, IEnumerable<KeyValuePair<string, ICommand>> links, int linkColorResource = 0)
+        {
+            Show(text, links, linkColorResource);
         }
 
         /// <summary>
@@ -60,22 +75,28 @@
         }
 
         /// <summary>
-        /// Runs the link's command, as a tap on the link does.
+        /// Runs the first link's command, as a tap on that link does.
         /// </summary>
         public bool TapLink() => LinkText != null && this.TapLink(LinkText);
 
-        private void Show(string text, string linkText, ICommand command, int linkColorResource)
+        private void Show(string text, IEnumerable<KeyValuePair<string, ICommand>> links, int linkColorResource)
         {
-            LinkText = string.IsNullOrEmpty(linkText) || text == null || !text.Contains(linkText) ? null : linkText;
-            this.SetUpMultiClickableTextView(text, new List<KeyValuePair<string, ICommand>>
+            var linkList = links.ToList();
+            LinkTexts = linkList
+                .Select(link => link.Key)
+                .Where(key => !string.IsNullOrEmpty(key) && text != null && text.Contains(key))
+                .ToList();
+            this.SetUpMultiClickableTextView(text, linkList);
+
+            if (LinkTexts.Count > 0 && linkColorResource != 0)
             {
-                new KeyValuePair<string, ICommand>(linkText, command)
-            });
+                // Copy the text as set up above, so that the links keep their spans when coloured.
+                var spannable = new SpannableString(TextFormatted);
+                foreach (var linkText in LinkTexts)
+                {
+                    spannable.SetColorSpan(Context, linkColorResource, text, linkText);
+                }
 
-            if (LinkText != null && linkColorResource != 0)
-            {
-                var spannable = new SpannableString(text);
-                spannable.SetColorSpan(Context, linkColorResource, text, LinkText);
                 TextFormatted = spannable;
             }
         }
